The login screen masks the password, so someone who types it with Caps Lock on sees only asterisks and has no hint that the letters have the wrong case. Show a short Spanish notice in the left panel while the password field is the active field and Caps Lock is on. It should appear and disappear as the key is toggled, go away when the user moves to another field, and be right again after switching back from another window. It is only a hint: typing, tab order and the login itself stay as they are.

The password box is set up with PasswordChar equal to '*', so every character looks the same whatever its case. That is right for a password, but it also hides the commonest typing slip there is. Nothing in the setup of that box reacts to the state of the keyboard, and the panel has no control that could tell the user about it. The only feedback a person gets comes after the attempt, and by then it probably reads like any other wrong password.

A concrete case makes the gap plain. Suppose the password is Abc123 and Caps Lock is on. The user presses the same keys as always, the box receives aBC123, and the screen shows six asterisks, exactly as it would for the correct text. With the new lines the box still receives aBC123 and still shows six asterisks, but the label reading "Bloq Mayús está activado" is visible from the moment the field is entered. With Caps Lock off, the label's Visible is false and the user sees no notice.

The state itself is easy to get. Windows Forms offers IsKeyLocked as a static method on Control, and the form inherits it, so Keys.CapsLock can be queried directly without a native import. I prefer asking for the state over counting key presses, because a count starts from an unknown position: the key may already be on when the form opens, and it may be toggled while another program has the keyboard.

What takes more thought is when to ask. Three moments matter: the field becomes active, a key is released inside it, and the window comes back to the front. A timer would cover all three with one handler, but it would poll for as long as the login screen is open and the notice would lag by up to one interval. Events give an immediate answer and do no work while nothing happens, so I go with Enter, KeyUp and Activated, plus Leave to take the notice away.

I choose KeyUp over KeyDown because by the time a key is released its effect on the lock state is settled. It also lets me refresh on every key without filtering for Caps Lock. Some keyboard setups turn the lock off with Shift, and a handler that reacted to Keys.CapsLock alone would leave a stale notice there. The cost is one state query and one assignment to Visible per key release, which is negligible. Holding Caps Lock down delays the change until it is released, which I accept.

The field's activity needs its own flag, _passwordActive. The tempting shortcut is to ask the text box whether it contains the focus at the moment of the refresh. That is risky in Activated, which can run before Windows has handed the keyboard focus back to the control. Enter and Leave follow the form's active control instead, and they are not raised merely because another window comes to the front. A flag set by those two therefore still says the right thing when the form returns.

Here is that second case with values. The user is in the password field with Caps Lock off, so _passwordActive is true and the label is hidden. They switch to another program, turn Caps Lock on there, and come back. No key has been released in the field, so Enter and KeyUp alone would leave the label hidden. With Activated wired to the same refresh, true and a locked key give Visible true at once. Turning the lock off elsewhere clears it by the same route.

All four handlers end in UpdateCapsLockWarning, which makes the whole rule one expression: _passwordActive and the locked key. I keep it apart from the existing handler that calls Login on Return. Mixing a visual hint into code that starts a login would tie together two things with no reason to change together. The new handlers never set Handled and never touch the text, so what the user types reaches the box as before.

The notice is a plain Label that starts with Visible set to false. A label takes no tab stop, so the order described in the layout summary, with 0, 1 and 2 for the user field, the password field and the login button, still holds. I give it a fixed place in the left panel just above the user field, so nothing has to move when it shows or hides. How it looks at other font scales still has to be checked on a real screen.

The wording is a literal in the code. The neighbouring controls fetch their strings through StringResources.Get with a numeric id, and a new text would need a new id in a table that this form does not own. Borrowing an existing id would be worse, since I would be displaying a message meant for something else. If the maintainers want the text in that table, it can move there later without touching the logic. The font does reuse the id the neighbours use, so the label matches them.

Callers need no attention. The program's entry code and the start-up test both construct the form with a company id and a second string, and that constructor keeps its signature. The flag is false by default and the label is hidden by default, so a form that is built and disposed without being shown never queries the keyboard. The layout summary does need a sentence on the new label and on Activated, because it says which events the form wires up.

A test of the key state is awkward, since it depends on the real keyboard of the machine. What it should pin down is that the label is hidden after construction, that it stays hidden while the password field is not active even with Caps Lock on, and that leaving the field hides it. The rest is a short manual check: toggle the key inside the field, toggle it in another window and return, and confirm that the text box passes the KeyUp of Caps Lock through, which I expect but want to see.

@@ -67,6 +67,12 @@
     private LabelControl _optionLabel;
     private SeparatorControl _separator;
     private SimpleButton _cancelButton;
+    private Label _capsLockLabel;
+    /// <summary>
+    /// True from the password field's Enter event until its Leave event. UpdateCapsLockWarning
+    /// shows _capsLockLabel only while this is set.
+    /// </summary>
+    private bool _passwordActive;
 
     /// <summary>
     /// The fields are reset to empty values before InitializeComponent runs, and are then replaced
@@ -294,6 +300,41 @@
         if (e.KeyCode == Keys.Return) Login();
     }
 
+    /// <summary>
+    /// Enter and Leave follow the form's active control, so _passwordActive stays true while
+    /// another window is in front of the form.
+    /// </summary>
+    private void OnPasswordEnter(object sender, EventArgs e) {
+        _passwordActive = true;
+        UpdateCapsLockWarning();
+    }
+
+    private void OnPasswordLeave(object sender, EventArgs e) {
+        _passwordActive = false;
+        UpdateCapsLockWarning();
+    }
+
+    private void OnPasswordKeyUp(object sender, KeyEventArgs e) {
+        // Every key refreshes the warning, because Caps Lock is not always switched off by the
+        // Caps Lock key itself.
+        UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Caps Lock may have been toggled in another window, where OnPasswordKeyUp does not run.
+    /// </summary>
+    private void OnFormActivated(object sender, EventArgs e) {
+        UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// The password is masked, so this label is the only sign that its letters are being typed
+    /// in the wrong case. It never blocks typing or login.
+    /// </summary>
+    private void UpdateCapsLockWarning() {
+        _capsLockLabel.Visible = _passwordActive && IsKeyLocked(Keys.CapsLock);
+    }
+
     private void OnDoWork(object sender, DoWorkEventArgs e) {
     }
 
@@ -412,8 +453,9 @@
     /// Builds the layout. A 360-pixel-wide panel docked on the left holds the logo, titles, inputs
     /// and buttons, and the background picture fills the rest of the 1288×810 client area. Tab
     /// indices 0, 1 and 2 order the user field, the password field and the login button.
-    /// EnterMoveNextControl moves focus forward when Enter is pressed in either field. Load is
-    /// wired to OnFormLoad.
+    /// EnterMoveNextControl moves focus forward when Enter is pressed in either field. The Caps
+    /// Lock warning sits just above the user field and starts hidden. Load is wired to OnFormLoad
+    /// and Activated to OnFormActivated.
     /// </summary>
     private void InitializeComponent() {
         var resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginForm));
@@ -426,6 +468,7 @@
         _versionLabel = new Label();
         _userTextEdit = new TextEdit();
         _passwordTextEdit = new TextEdit();
+        _capsLockLabel = new Label();
         _loginButton = new SimpleButton();
         _leftPanel = new Panel();
         _cancelButton = new SimpleButton();
@@ -521,6 +564,20 @@
         _passwordTextEdit.Properties.PasswordChar = '*';
         _passwordTextEdit.Size = new System.Drawing.Size(278, 34);
         _passwordTextEdit.TabIndex = 1;
+        _passwordTextEdit.Enter += OnPasswordEnter;
+        _passwordTextEdit.Leave += OnPasswordLeave;
+        _passwordTextEdit.KeyUp += OnPasswordKeyUp;
+        _capsLockLabel.BackColor = System.Drawing.Color.Transparent;
+        _capsLockLabel.Font = new System.Drawing.Font(StringResources.Get(87250153), 8.25f,
+            System.Drawing.FontStyle.Bold);
+        _capsLockLabel.ForeColor = System.Drawing.Color.Firebrick;
+        _capsLockLabel.Location = new System.Drawing.Point(37, 484);
+        _capsLockLabel.Name = nameof(_capsLockLabel);
+        _capsLockLabel.Size = new System.Drawing.Size(278, 17);
+        _capsLockLabel.TabIndex = 179;
+        _capsLockLabel.Text = "Bloq Mayús está activado";
+        _capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        _capsLockLabel.Visible = false;
         _loginButton.Appearance.Font = new System.Drawing.Font(StringResources.Get(87250153),
             8.25f, System.Drawing.FontStyle.Bold);
         _loginButton.Appearance.Options.UseFont = true;
@@ -543,6 +600,7 @@
         _leftPanel.Controls.Add(_titleLabel);
         _leftPanel.Controls.Add(_logoPictureBox);
         _leftPanel.Controls.Add(_loginButton);
+        _leftPanel.Controls.Add(_capsLockLabel);
         _leftPanel.Controls.Add(_passwordTextEdit);
         _leftPanel.Controls.Add(_userTextEdit);
         _leftPanel.Dock = DockStyle.Left;
@@ -643,6 +701,7 @@
         Text = StringResources.Get(87218109);
         WindowState = FormWindowState.Maximized;
         Load += OnFormLoad;
+        Activated += OnFormActivated;
         ((System.ComponentModel.ISupportInitialize)_logoPictureBox).EndInit();
         ((System.ComponentModel.ISupportInitialize)_userTextEdit.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)_passwordTextEdit.Properties).EndInit();
